Loading the universe nodes of a device takes a cancellation token but ignores it. Every node is built in one uninterrupted run on the calling thread, so a load that nobody wants any more still runs to the end and reports success, and a device with many universes holds that thread throughout. Cancelling should really stop the load, and the returned task should then end as cancelled, even when no device is selected. Long loads should let the calling thread do other work in between. A load that is not cancelled must return the same nodes, names and order as today.

GetNodesAsync looks asynchronous but is not. It reads the universe numbers of the selected device, projects each one through CreateNode, materializes the result with ToArray and wraps it in Task.FromResult. The cancellationToken parameter is never read, and the comment above the return says so. A caller who passes a token that is already cancelled gets a successful task with the full set of nodes, and has to notice for itself that the result is stale.

Checking the token in the loop would be the smallest answer, but it solves only half of it. The whole load runs on the caller's thread without a break. If the code that would cancel lives on that same thread, which is likely for something reading a page view model, it gets no chance to run until the last node exists. A check between nodes would then see only cancellation from other threads. For the token to mean something, the load has to hand the thread back now and then, so I want both: a check before every node and a pause after each batch.

The other obvious route is Task.Run around the existing projection. I decide against it because CreateNode reads a localized string and hands the page view model to the description, and I do not know that either of those, or Node itself, tolerates a background thread. Awaiting Task.Yield without ConfigureAwait keeps the continuation on the captured context when there is one, so nodes are still created where they are created today. A batch of 64 keeps ordinary devices free of pauses; the figure is a judgement, not a measurement, and it sits in one constant so it is easy to tune.

Pausing brings a risk that the present code does not have: the selected device or its configuration can change halfway through. Enumerating GetOutputUniverseNumbers lazily across pauses could then fail or mix states. So I copy the numbers into an array before any pause, and the result describes the device that is selected when the load starts, as it does now. If the selection moves on meanwhile, the caller should cancel and load again, which finally works.

The label has the same problem. CreateNode looks up "Universe" once per node, and with pauses a language change could leave one list with two languages in it. I therefore read the label once at the start of the load and pass it to each node. The public CreateNode with just a universe number keeps its signature and still looks the label up itself, then delegates to a private overload that takes the text. The comment about one lookup per node stops being true for a load and has to go. One small side effect is that a load without a device now does a single lookup it does not need, which is harmless.

Take a device with 200 universes whose load is cancelled shortly after it starts, by work queued on the same thread. Today all 200 nodes are built before that work runs, and the task is successful. With batches of 64 the load pauses before indices 64, 128 and 192; if the cancellation arrives in the first pause, 64 nodes exist, the check before index 64 throws, and the task ends as cancelled. For a device with universes 1 to 12 and a live token, both versions return an already completed task with twelve nodes in the same order, named from the same label and number.

I keep GetNodesAsync itself non-async and put the loop in a private async method. That way an exception from reading the device's universe numbers still surfaces directly from the call, as today. An exception while creating a node moves into the returned task instead, which an awaiting caller sees in the same place. A token cancelled beforehand gives Task.FromCanceled before the device is touched, so with no device selected the outcome is cancelled rather than empty; with a live token it is still empty.

Two things about callers still have to be checked. Any code that cancels these loads must accept an OperationCanceledException from the await, since until now it never gets one here. And anything that blocks on the task instead of awaiting it could deadlock on a device with more than 64 universes, because the task is no longer always complete on return. I also note that some UI frameworks rank posted continuations above input, so how soon a click gets through during a pause depends on the dispatcher.

Tests should pin down that a pre-cancelled token gives a cancelled task, that exactly 64 universes complete without a pause while 65 need one, that cancelling during a pause ends the task as cancelled, and that an uncancelled load over several batches yields every universe once in the device's order. A further one should change the device's numbers during a pause and expect the original set.

@@ -16,6 +16,11 @@
     /// </summary>
     public sealed class UniverseNodeLoader : RalbenorBaseViewModel, INodesLoader
     {
+        /// <summary>
+        /// The number of nodes created in one go before the calling thread gets a chance to do other work.
+        /// </summary>
+        private const int NodesPerBatch = 64;
+
         /// <summary>
         /// The <see cref="IDevicesPageViewModel"/> instance being used to get the current device's output universes.
         /// </summary>
@@ -36,20 +41,56 @@
 
         /// <summary>
         /// Loads the nodes according to the found device output universes.
+        /// The universes are those of the device selected at the time of the call, and long loads
+        /// are split into batches so that the calling thread is not held throughout.
         /// </summary>
         /// <returns>
         /// A collection of the loaded <see cref="Node"/> instance.
         /// </returns>
-        /// <param name="cancellationToken">The cancellation token to cancel the loading.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel the loading. The returned task ends as cancelled when it takes effect.</param>
         public Task<IEnumerable<Node>> GetNodesAsync(CancellationToken cancellationToken)
         {
-            // With no device selected the result is an empty array rather than null, and ToArray
-            // materializes the nodes now so the returned task holds a fixed snapshot.
-            var nodes = _devicesPageViewModel.SelectedDevice?.ConfigWrapper.GetOutputUniverseNumbers().Select(CreateNode).ToArray() ?? [];
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IEnumerable<Node>>(cancellationToken);
+            }
 
-            // Loading is synchronous; the token is never checked and the task is already
-            // completed.
-            return Task.FromResult<IEnumerable<Node>>(nodes);
+            // With no device selected the result is empty rather than null. ToArray copies the
+            // numbers now, since the selection or the configuration may change between batches.
+            var universeNumbers = _devicesPageViewModel.SelectedDevice?.ConfigWrapper.GetOutputUniverseNumbers().ToArray() ?? [];
+
+            return CreateNodesAsync(universeNumbers, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the nodes of the specified universes in batches.
+        /// </summary>
+        /// <param name="universeNumbers">The numbers of the universes, in the order of the resulting nodes.</param>
+        /// <param name="cancellationToken">The cancellation token, checked before each node.</param>
+        /// <returns>
+        /// A collection of the created <see cref="Node"/> instances.
+        /// </returns>
+        private async Task<IEnumerable<Node>> CreateNodesAsync(ushort[] universeNumbers, CancellationToken cancellationToken)
+        {
+            // One label serves the whole load, so a language change between two batches cannot
+            // leave mixed names in the result.
+            var universeText = Localization.FindLocalizedStringOrReturnTheKey("Universe");
+            var nodes = new Node[universeNumbers.Length];
+
+            for (var i = 0; i < universeNumbers.Length; i++)
+            {
+                // Yielding resumes on the captured context, so the nodes are still created where
+                // the caller started the load.
+                if (i > 0 && i % NodesPerBatch == 0)
+                {
+                    await Task.Yield();
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                nodes[i] = CreateNode(universeNumbers[i], universeText);
+            }
+
+            return nodes;
         }
 
         /// <summary>
@@ -61,10 +102,19 @@
         /// </returns>
         public Node CreateNode(ushort universeNumber)
         {
-            // The label is looked up once per node, so a language change shows up the next time
-            // nodes are loaded.
-            var universeText = Localization.FindLocalizedStringOrReturnTheKey("Universe");
+            return CreateNode(universeNumber, Localization.FindLocalizedStringOrReturnTheKey("Universe"));
+        }
 
+        /// <summary>
+        /// Creates a universe node description with an already localized label.
+        /// </summary>
+        /// <param name="universeNumber">The number of the universe.</param>
+        /// <param name="universeText">The localized label put in front of the number.</param>
+        /// <returns>
+        /// The created <see cref="Node"/> instance.
+        /// </returns>
+        private Node CreateNode(ushort universeNumber, string universeText)
+        {
             // The description keeps the page view model so it can resolve the universe against the
             // device selected later, not only the one used here.
             var node = new Node(new DevicesOutputUniverseDescription(universeNumber, _devicesPageViewModel))
